The stream overload of UpdateFirmware is exercised only once, inside the first firmware test. It runs with G1_MainProgram, after two file-based updates have already filled the pager's flash, and only its return code is checked. Nothing shows that a stream on its own puts the .mot into flash, that it writes the bootloader block only for G1_All, or that it reports a bad checksum or an unwritten type the way the file overload does. Callers that hold the firmware in memory depend on this path, so it should be covered as fully as the file path.

Today the only stream call sits near the end of UpdateFirmwareWritesTheMotIntoFlash. It builds a MemoryStream from the embedded .mot with the end record "S804000000FB" replaced by "S804080000F3" and passes it with G1_MainProgram. The test asserts a return of 0 and then counts log lines across all three calls. It never reads the flash after the stream call. Even if it did, the flash already holds the .mot from the two earlier calls, so the flash alone could not show whether the stream update wrote anything. The percent is not reset or checked around that call either.

The error test has the same gap. The changed stored checksum ("428F6F00" to "428F6F01") is written to a temp file and fed through the file overload, which gives 31. Dev_Bootloader gives 26, but only through the overload that takes a port name, a file and a type. Nothing shows whether the stream overload checks the checksum and the type before it talks to the pager.

I want a new test for the stream path on a fresh pager, plus the two error cases for streams. A fresh Pager per case matters. In the first test the later calls ride on the earlier ones, and the 0xFF check at 0x0FB000 only means something before a G1_All call has touched that block.

Two places need a stream of the .mot with some text change, and the existing call builds one inline. So I'll add a small static helper next to Bytes. It takes a Func<string, string>, applies it to File.ReadAllText(Data.Mot), and returns a MemoryStream of the ASCII bytes. The existing inline construction becomes a call to it with the same Replace, so that case sends exactly the same bytes as before. The helper uses only File, Encoding, MemoryStream and Func, which the existing imports already cover. An unchanged stream is then just `text => text`.

I considered reusing the temp-file pattern and opening the file with File.OpenRead. That would bring back the try/finally clean-up for no gain, because the point is to test an in-memory source. The helper keeps every case to one line and mirrors how the first test already builds its stream.

The new test loops over G1_MainProgram and G1_All. Each pass gets its own Pager and its own stream. It resets the percent, expects 0 from UpdateFirmware(pager.Port, mot, (int)type), and expects 100 from GetUpdatePercent. It then checks the flash:
- "AVV0347EN" at 0x080000 and the ChecksumRow at 0x0EFFF8 for both types.
- A single "write flash 0x080000" line in the log.
- For G1_All, BootloaderStart at 0x0FB000 and one "write flash 0x0FB000" line.
- For G1_MainProgram, 0xFF at 0x0FB000 and zero such lines.

The expected values are the same constants the file-based test uses, since both read the same .mot. I deliberately do not assert which switch path ("CPS switch bit" or op code) a stream call takes on a fresh pager. The existing comment ties the op-code path to the stream only in the context of the earlier calls, and I don't want to pin behaviour I can't infer.

As an example, take a fresh pager and G1_MainProgram. Byte 0x0FB000 must still read 0xFF, since only the bootloader lines at 0x0FB000 and above would change it. With G1_All the same byte must become 0x04, the first byte of BootloaderStart. Under the present tests, a stream overload that ignored the type would still pass. Under the new test, that fault fails on one of those two bytes.

For the errors, the stream version of the changed checksum goes through a Pager started with "--none". That matches the file case's claim that the MotParser rejects the file before the pager is asked anything. I expect 31 as the return, and GetErrorcode() still giving 31 afterwards. Dev_Bootloader by stream goes into the existing pager block beside the file-based Dev_Bootloader call and expects 26. The type check probably happens before the .mot is sent regardless of the source, but that is the assumption this case pins down. Both new stream cases sit in their own using blocks, so the streams are disposed just as in the first test.

Nothing existing is loosened. The first test's stream call keeps its arguments, its expected 0 and the log counts that follow it. The error test's existing asserts stay in the same order, with the new stream cases placed right after their file counterparts. Comments that describe the existing lines remain true, because the stream passed in the first test is byte for byte what it was. The new comments explain why each case uses a fresh pager and why the "--none" pager is enough for the checksum case.

@@ -21,6 +21,14 @@
         static byte[] Bytes(byte[] memory, int address, int length)
         {
             return new ArraySegment<byte>(memory, address, length).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the embedded .mot as text, applies edit to it and returns the result as a stream.
+        /// </summary>
+        static Stream MotStream(Func<string, string> edit)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(edit(File.ReadAllText(Data.Mot))));
         }
 
         [Fact]
@@ -58,7 +66,7 @@
                 Assert.Equal(ChecksumRow, Bytes(flash, 0x0EFFF8, 8));
 
                 // by port name and stream, a .mot whose end record gives an entry address
-                using (Stream mot = new MemoryStream(Encoding.ASCII.GetBytes(File.ReadAllText(Data.Mot).Replace("S804000000FB", "S804080000F3"))))
+                using (Stream mot = MotStream(text => text.Replace("S804000000FB", "S804080000F3")))
                 {
                     Assert.Equal(0, kernel.UpdateFirmware(pager.Port, mot, (int)UpdateProgramKernel.Type.G1_MainProgram));
                 }
@@ -77,6 +85,42 @@
         }
 
         [Fact]
+        public void UpdateFirmwareFromStreamWritesTheMotIntoFlash()
+        {
+            UpdateProgramKernel kernel = new UpdateProgramKernel();
+            // A new pager for each type, so the flash read back holds only what that one stream
+            // call wrote.
+            foreach (UpdateProgramKernel.Type type in new[] { UpdateProgramKernel.Type.G1_MainProgram, UpdateProgramKernel.Type.G1_All })
+            {
+                using (Pager pager = new Pager())
+                {
+                    using (Stream mot = MotStream(text => text))
+                    {
+                        kernel.ResetUpdatePercent();
+                        Assert.Equal(0, kernel.UpdateFirmware(pager.Port, mot, (int)type));
+                        Assert.Equal(100, kernel.GetUpdatePercent());
+                    }
+                    byte[] flash = pager.Memory("flash.bin");
+                    Assert.Equal("AVV0347EN", Encoding.ASCII.GetString(flash, 0x080000, 9));
+                    Assert.Equal(ChecksumRow, Bytes(flash, 0x0EFFF8, 8));
+                    pager.AssertLogged(1, "write flash 0x080000");
+                    if (type == UpdateProgramKernel.Type.G1_All)
+                    {
+                        // G1_All writes the bootloader block from the stream as well.
+                        Assert.Equal(BootloaderStart, Bytes(flash, 0x0FB000, 4));
+                        pager.AssertLogged(1, "write flash 0x0FB000");
+                    }
+                    else
+                    {
+                        // The main program only: the bootloader start still reads as erased.
+                        Assert.Equal(0xFF, flash[0x0FB000]);
+                        pager.AssertLogged(0, "write flash 0x0FB000");
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void MotWithoutBootloaderWritesTheMainProgramOnly()
         {
             // GetTempFileName creates the file, and the finally block deletes it whatever the
@@ -214,6 +258,17 @@
                 File.Delete(badMot);
             }
 
+            // the same changed checksum in a stream: the same code, also before the pager is
+            // asked anything
+            using (Pager pager = new Pager("--none"))
+            {
+                using (Stream mot = MotStream(text => text.Replace("428F6F00", "428F6F01")))
+                {
+                    Assert.Equal(31, kernel.UpdateFirmware(pager.Port, mot, (int)UpdateProgramKernel.Type.G1_MainProgram));
+                }
+            }
+            Assert.Equal(31, kernel.GetErrorcode());
+
             // a port that cannot be opened: the reason why
             Assert.Equal(28, kernel.UpdateFirmware(noPort, Data.Mot));
             // The message is the operating system's reason the open failed.
@@ -225,6 +280,11 @@
                 Assert.Equal(40, kernel.ReadEEPROM(pager.Port, "41O0", "90"));
                 // a type that the kernel declares but does not write (5, Dev_Bootloader)
                 Assert.Equal(26, kernel.UpdateFirmware(pager.Port, Data.Mot, (int)UpdateProgramKernel.Type.Dev_Bootloader));
+                // the same type by stream
+                using (Stream mot = MotStream(text => text))
+                {
+                    Assert.Equal(26, kernel.UpdateFirmware(pager.Port, mot, (int)UpdateProgramKernel.Type.Dev_Bootloader));
+                }
             }
 
             // a pager unplugged while the bootloader version is read: the caller's port is closed all the same
